When manual positioning is turned on for a two-controller system in separate enclosures, the partner controller is always placed at position 21. That only fits controllers that take exactly three rack units. Smaller controllers get a needless gap above the first controller. The partner should sit directly above the first controller, whatever the controller's height.

Enabling manual positioning puts the first controller at rack 1, position 18. If the system has two controllers and is not a single enclosure, the partner gets its slot from GetDefaultRackNumber and GetDefaultPositionInRack. When GetRackUnitsPerController() is greater than 3, the partner moves to rack 2, position 18, which is fine. Otherwise it stays in rack 1 at a hard-coded 21. The doc comment says 21 is "three positions past the first controller's 18". That is only adjacent when a controller is exactly three units tall. For one- or two-unit controllers the partner lands too high and leaves empty positions between the two controllers.

The fix is to derive the partner position from the controller height: 18 plus the rack units per controller. I keep the 18 in one local constant so the first controller's position and the partner's offset cannot drift apart. I also keep the GetRackUnitsPerController result in a local instead of calling it inline. I leave the rack-number branch alone, because moving to the next rack above 3 units is consistent and unrelated to the gap. I considered reading the first controller's PositionInRack instead. But the defaults are pure functions of the system today, and that property is set only a line earlier, so a shared constant is simpler and clearer.

Examples: with 2 rack units per controller, the partner goes to rack 1, position 21 today and position 20 afterwards. With 3 units it stays at 21. With 4 units it is still rack 2, position 18. With 1 unit it becomes 19. Single-enclosure partners keep 0/0, and disabling is untouched.

The doc comment on GetDefaultRackNumber has to be corrected, because it states the fixed 21. A test should enable manual positioning on a two-enclosure system with units of 1, 2, 3 and 4. It should assert partner rack/position pairs of 1/19, 1/20, 1/21 and 2/18.

@@ -73,8 +73,9 @@
 
 		/// <summary>
 		/// With more than 3 rack units per controller, the partner goes to rack 2, position 18,
-		/// matching the first controller in the next rack. Otherwise it goes to rack 1, position
-		/// 21, which is three positions past the first controller's 18 in the same rack.
+		/// matching the first controller in the next rack. Otherwise it goes to rack 1, directly
+		/// above the first controller: position 18 plus the rack units per controller (21 for
+		/// a three-unit controller).
 		/// </summary>
 		private int GetDefaultRackNumber(bool isPartner)
 		{
@@ -91,15 +92,17 @@
 
 		private int GetDefaultPositionInRack(bool isPartner)
 		{
+			const int firstControllerPosition = 18;
 			if (isPartner)
 			{
-				if (StorageSystem.GetRackUnitsPerController() > 3)
+				int rackUnitsPerController = StorageSystem.GetRackUnitsPerController();
+				if (rackUnitsPerController > 3)
 				{
-					return 18;
+					return firstControllerPosition;
 				}
-				return 21;
+				return firstControllerPosition + rackUnitsPerController;
 			}
-			return 18;
+			return firstControllerPosition;
 		}
 	}
 }
